The file control record carries the totals that close an X9.37 file, yet it treats them only as strings. Code building a file has to add up cash letters, records, items and amount elsewhere and format each figure to its width, and code reading a file has no way to ask whether the stated totals agree with what it read. Let the record keep those running totals itself, fill its four total fields zero-padded, and name the totals that disagree. Negative inputs and totals too wide for their field must be refused, leaving the fields untouched. Copies carry the running totals; existing use stays unchanged.

The record stores everything in m_arFieldData, a string array with one slot per Field entry. That suits a class whose contents come from or go to a fixed-width line, but this record has a particular job: it states how many cash letters, records and items the file holds and what they are worth. Nothing in its state can count. Whoever builds a file has to do the sums elsewhere and hand over finished text, and whoever reads one has to parse the text to check it.

The need comes from both directions. A writer needs the four totals in the widths the column table gives: 6 digits for the cash letter count, 8 each for the record and item counts, 16 for the amount. A reader needs to compare the stated figures with what it has actually seen. Both rest on the same running totals, so I want one small tally inside the record that serves both, rather than two helpers that could drift apart.

I considered using the string array itself as the accumulator, parsing a slot, adding to it and writing it back. That works for building but fails for checking: once a record has been read, the slots hold the stated totals, and adding to them would destroy the very figures I want to compare against. So the tally has to be separate state, four long counters beside m_arFieldData, and the strings change only when the caller explicitly asks for the totals to be written.

The counting interface is two methods. CountRecords takes a number of records, and CountCashLetter takes the item count and amount of one finished cash letter and raises the cash letter count by one. I keep records apart from cash letters because a file also has records that belong to no cash letter, such as its header and this control record. The caller decides which records count and passes them all; the record does not silently add itself, since a hidden extra one would be hard to spot from outside.

The amount is a long in whatever whole unit the field text uses, with no decimal point. The column is Money while its width is given as 16 numeric digits, so the text is probably in cents and the base class probably handles the database conversion. That conversion still has to be checked before the comparison is used on records whose amount text might have been rewritten with a decimal point, because such text would be reported as a disagreement.

Take a file with two cash letters, one of 3 items worth 15000 and one of 2 items worth 2550, and 14 records in all. Today a new record has null in each of the four slots until something outside supplies text, and it cannot derive any of it. With the tally, the counters stand at 2, 14, 5 and 17550, and WriteTotals puts "000002", "00000014", "00000005" and "0000000000017550" into the slots.

Width is the main edge case. A count of 1000000 cash letters needs 7 digits where the field has 6. Truncating would produce a plausible but false total, and letting it through would probably shift everything after it in the line. I therefore throw an InvalidOperationException that names the field, the figure and the width. All four strings are formatted before any slot is assigned, so a failure on the last of them does not leave the record with three new totals and one old one.

The widths now matter in two places, the column table and the formatting. I could read MaxLen back out of m_arFields, but that would quietly turn a column mapping property into an arithmetic limit. Named constants used by both say plainly that the figures must agree, and the table keeps the values it has now: 6, 8, 8 and 16. The other widths in the table have no part in this and stay literal.

Negative inputs make no sense for a count, and the digits-only fields have no room for a sign, so both counting methods reject them with ArgumentOutOfRangeException. Additions are checked, because a wrapped long would be worse than an exception. In CountCashLetter I compute both new sums before storing either, so a rejected cash letter leaves no half-counted trace. A cash letter with zero items or zero value is still a cash letter and is counted.

For reading, FindTotalMismatches returns the names of the totals that disagree, in field order, and an empty array when all agree. A plain boolean would be simpler, but the first question after a false would be which total is wrong, and the caller would have to repeat the comparison to find out. The names are those of the Field entries, which say what each figure is without exposing the private enum.

The comparison is numeric rather than textual, so "000002" and "2" both agree with a tally of 2. Surrounding blanks are tolerated since fixed-width text may carry them. Null, blank or non-digit text cannot state a total, so it is reported even when the tally is zero. With the example file and a stated item count of "00000006", the result holds just TotalItemCount, provided the other three fields are right.

The copy constructor needs attention. It is empty today and its comment says so, on the grounds that the record keeps no state outside its field array. Once there are counters that reason is false: an empty body would give a copy whose tally starts again at zero while its source is partway through a file. It therefore copies the four counters after the base copy, and the comment says so. They are plain values, so the two records count independently from then on.

Existing callers are not disturbed. PaperClient creates the record with the parameterless constructor, and that still gives a record with null fields and now counters at zero. Nothing writes the tally into the fields on its own, neither on construction nor while counting, so code that supplies its own totals keeps exactly what it supplied. The counters are also not part of the column table or FieldCount, so the record still reports the same number of fields.

A test should pin down the four strings from the example, and that the fields stay untouched until WriteTotals is called. It should cover 999999 and 1000000 cash letters as the last accepted and first refused counts, checking after the refusal that earlier field values survive. Further cases are negative inputs, a record whose stated totals all agree, one with a single wrong total, one with a blank total, and a copy made midway that then counts separately from its source.

@@ -2,9 +2,12 @@
  * Holds one file control (type 99) record as an array of strings indexed by the Field enum. A
  * static table of column definitions beside it is used by the base record type for
  * _X937_99_FileControl. The record keeps no extra parameters, overrides neither PreSave nor Save,
- * and reports every field valid.
+ * and reports every field valid. Beside the array it keeps running totals of the file, which can be
+ * written into the four total fields or compared with what those fields state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Security.Cryptography;
@@ -40,6 +43,12 @@
         public override string TableID { get { return ""; } }
         public override bool AllowLateParse { get { return false; } }
 
+        // Digits available to each total, used by the column table and by WriteTotals.
+        private const int CashLetterCountLen = 6;
+        private const int TotalRecordCountLen = 8;
+        private const int TotalItemCountLen = 8;
+        private const int FileTotalAmountLen = 16;
+
         /// <summary>
         /// Static and shared by every instance. The MaxLen values after FileID add up to 80
         /// (2+6+8+8+16+14+10+16).
@@ -59,25 +68,25 @@
                                 IsColumn = true},
                 new X9SQLField {  MyDbType = System.Data.SqlDbType.Int,
                                 LocalParam = true,
-                                MaxLen = 6,
+                                MaxLen = CashLetterCountLen,
                                 LocalName = "@CashLetterCount",
                                 Type = "N",
                                 IsColumn = true},
                 new X9SQLField {  MyDbType = System.Data.SqlDbType.Int,
                                 LocalParam = true,
-                                MaxLen = 8,
+                                MaxLen = TotalRecordCountLen,
                                 LocalName = "@TotalRecordCount",
                                 Type = "N",
                                 IsColumn = true},
                 new X9SQLField {  MyDbType = System.Data.SqlDbType.Int,
                                 LocalParam = true,
-                                MaxLen = 8,
+                                MaxLen = TotalItemCountLen,
                                 LocalName = "@TotalItemCount",
                                 Type = "N",
                                 IsColumn = true},
                 new X9SQLField {  MyDbType = System.Data.SqlDbType.Money,
                                 LocalParam = true,
-                                MaxLen = 16,
+                                MaxLen = FileTotalAmountLen,
                                 LocalName = "@FileTotalAmt",
                                 Type = "N",
                                 IsColumn = true},
@@ -104,12 +113,21 @@
         /// </summary>
         private string[] m_arFieldData = new string[(int)Field.size];
 
-        /// <summary>
-        /// Adds nothing to the base copy, because this record keeps no extra state outside its
-        /// field array.
+        // Running totals, separate from the field text until WriteTotals is called.
+        private long m_nCashLetters;
+        private long m_nRecords;
+        private long m_nItems;
+        private long m_nAmount;
+
+        /// <summary>
+        /// Adds the running totals to the base copy, since they live outside the field array.
         /// </summary>
         public X937Record99(X937Record99 from) : base(from)
         {
+            m_nCashLetters = from.m_nCashLetters;
+            m_nRecords = from.m_nRecords;
+            m_nItems = from.m_nItems;
+            m_nAmount = from.m_nAmount;
         }
 
         public X937Record99()
@@ -141,6 +159,12 @@
 
         public override X937RecordType Type { get { return X937RecordType.X937Record99; } }
 
+        // running totals counted so far
+        public long CountedCashLetters { get { return m_nCashLetters; } }
+        public long CountedRecords { get { return m_nRecords; } }
+        public long CountedItems { get { return m_nItems; } }
+        public long CountedAmount { get { return m_nAmount; } }
+
         // U: valid all fields have been retrieved from string buffer
         public override bool Valid(int idx)
         {
@@ -155,5 +179,82 @@
                 return (int)Field.size;
             }
         }
+
+        /// <summary>
+        /// Adds records to the running total. The caller passes every record that counts,
+        /// this one included.
+        /// </summary>
+        public void CountRecords(long count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            m_nRecords = checked(m_nRecords + count);
+        }
+
+        /// <summary>
+        /// Adds one finished cash letter. The amount is in the unit of the FileTotalAmount text,
+        /// without a decimal point.
+        /// </summary>
+        public void CountCashLetter(long itemCount, long amount)
+        {
+            if (itemCount < 0)
+                throw new ArgumentOutOfRangeException("itemCount");
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+
+            // Both sums are computed before either is kept.
+            long items = checked(m_nItems + itemCount);
+            long total = checked(m_nAmount + amount);
+            m_nItems = items;
+            m_nAmount = total;
+            m_nCashLetters++;
+        }
+
+        /// <summary>
+        /// Writes the running totals into the four total fields, zero-padded to full width.
+        /// Throws, and changes no field, when a total does not fit.
+        /// </summary>
+        public void WriteTotals()
+        {
+            string cashLetters = FormatTotal(Field.CashLetterCount, m_nCashLetters, CashLetterCountLen);
+            string records = FormatTotal(Field.TotalRecordCount, m_nRecords, TotalRecordCountLen);
+            string items = FormatTotal(Field.TotalItemCount, m_nItems, TotalItemCountLen);
+            string amount = FormatTotal(Field.FileTotalAmount, m_nAmount, FileTotalAmountLen);
+
+            m_arFieldData[(int)Field.CashLetterCount] = cashLetters;
+            m_arFieldData[(int)Field.TotalRecordCount] = records;
+            m_arFieldData[(int)Field.TotalItemCount] = items;
+            m_arFieldData[(int)Field.FileTotalAmount] = amount;
+        }
+
+        /// <summary>
+        /// Names the total fields whose text does not state the running total, in field order.
+        /// Empty when all four agree; a blank or non-numeric field never agrees.
+        /// </summary>
+        public string[] FindTotalMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            CompareTotal(Field.CashLetterCount, m_nCashLetters, mismatches);
+            CompareTotal(Field.TotalRecordCount, m_nRecords, mismatches);
+            CompareTotal(Field.TotalItemCount, m_nItems, mismatches);
+            CompareTotal(Field.FileTotalAmount, m_nAmount, mismatches);
+            return mismatches.ToArray();
+        }
+
+        private static string FormatTotal(Field field, long total, int width)
+        {
+            string text = total.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            if (text.Length > width)
+                throw new InvalidOperationException(field + " total " + text + " does not fit in " + width + " digits.");
+            return text;
+        }
+
+        private void CompareTotal(Field field, long counted, List<string> mismatches)
+        {
+            long stated;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!long.TryParse(m_arFieldData[(int)field], style, CultureInfo.InvariantCulture, out stated) || stated != counted)
+                mismatches.Add(field.ToString());
+        }
     }
 }
